Testing the connection with an empty or relative service address throws out of Test, so the form shows no failure and can keep an earlier success. A never-filled address gives a technical null-argument message, and "localhost:8080" is accepted although it is no web address. All of these should show on the form as a failed test with the existing "URL is incorrect" wording.

Test builds the root with new Uri(ServiceRoot) while filling the settings. An empty or relative string makes that constructor throw UriFormatException, and the handler for it only wraps the exception in a new one and throws again. A sibling catch never sees an exception thrown from another catch, so it leaves Test altogether. The handler also touches neither IsSuccessfull nor Error, so if the previous test passed, IsSuccessfull stays true for an address that cannot even be parsed. A mistyped address is ordinary user input on this form and should end like any other failed test.

Two neighbouring inputs go wrong in different ways. A root that was never assigned is null, so the constructor throws ArgumentNullException, which the general handler reports with a message about a null parameter. And "localhost:8080" does not fail at all: Uri reads "localhost" as the scheme and "8080" as the path, so the settings receive an address no web request can use, and whatever error follows probably comes from the connection attempt and says little about the missing prefix.

I keep the exception route rather than adding an early return with Uri.TryCreate. The UriFormatException handler already exists and carries the right wording, and anything else inside the try that raises the same exception would still end up there, so it has to stop rethrowing in any case. With null read as an empty string, and a scheme other than http or https raising UriFormatException too, every bad address meets in one place. That handler sets IsSuccessfull to false, puts the wording in Error and passes the wrapping exception to Notificator.AddException, so the parser's own message survives as the inner exception.

Take "tracker/api". Today Test throws an Exception reading "YouTrack URL is incorrect" and IsSuccessfull keeps its old value; afterwards Test completes, IsSuccessfull is false and Error holds that same text. For "localhost:8080", today EasyProjectsRoot is set with scheme "localhost" and the test carries on; afterwards it stops before any setting is assigned and gives the same Error. "https://localhost:8080" passes the check and is assigned as before. Uri lowercases the scheme, so "HTTPS://" needs no special comparison. Paths that Uri turns into file addresses are rejected by the same check.

The visible difference for a caller is that awaiting Test no longer throws for a bad address. Any code that catches that exception to show a message would now find nothing to catch, which still has to be checked. Tests should cover null, empty, relative and "localhost:8080" roots, each after an earlier success, and assert that Test completes, IsSuccessfull is false, Error has the wording and one exception reaches the notificator. A further case should confirm that http and https roots still arrive in the settings unchanged.

@@ -79,13 +79,19 @@
                     var clientSettings = _settingsProvider.LoadSettings<ClientSettings>("Test")
                                                                     .Set(x =>
                                                                              {
-                                                                                 // An empty or relative root makes the Uri
-                                                                                 // constructor throw UriFormatException, which
-                                                                                 // escapes Test. A root that was never assigned is
-                                                                                 // still null, and the resulting
-                                                                                 // ArgumentNullException is reported by the general
-                                                                                 // catch instead.
-                                                                                 x.EasyProjectsRoot = new Uri(ServiceRoot);
+                                                                                 // A root that was never assigned is still null. It
+                                                                                 // is read as empty, so that it fails with
+                                                                                 // UriFormatException like any other bad address.
+                                                                                 var root = new Uri(ServiceRoot ?? string.Empty);
+
+                                                                                 // "localhost:8080" parses with "localhost" as its
+                                                                                 // scheme, so parsing alone does not prove that
+                                                                                 // this is a web address.
+                                                                                 if (root.Scheme != Uri.UriSchemeHttp
+                                                                                     && root.Scheme != Uri.UriSchemeHttps)
+                                                                                     throw new UriFormatException("The URL must start with http:// or https://.");
+
+                                                                                 x.EasyProjectsRoot = root;
                                                                                  x.UserName = UserName;
                                                                                  x.Password = Password;
                                                                                  x.UseWindowsCredential = false;
@@ -101,9 +107,12 @@
                 }
                 catch (UriFormatException ex)
                 {
-                    // Rethrown with the original as its inner exception; the sibling handlers do
-                    // not catch it, so it leaves Test.
-                    throw new Exception("YouTrack URL is incorrect", ex);
+                    // Reported on the form like any other failed test. The original stays available
+                    // as the inner exception.
+                    var incorrectUrl = new Exception("YouTrack URL is incorrect", ex);
+                    IsSuccessfull = false;
+                    Error = incorrectUrl.Message;
+                    Notificator.AddException(incorrectUrl);
                 }
                 catch (UnauthorizedException ex)
                 {
